The example always gives each launch exactly 20 seconds of flight. If the doll is still flying when that time runs out, the program prints the score anyway, as if the run had ended, with no hint that it was cut short. I can't give a long throw more time, or a quick check less, without changing the code. I'd like a command-line option to set the per-launch flight limit. The program should also say plainly when a launch hit that limit before the run ended. Plain hold times, and the existing calls that fly the doll, must keep working as they do now.

Main builds the scene and takes the first command-line argument as the hold time for the first launch, with 0.4 as the default. Each later argument resets the run and plays again. PlayLaunch presses the bar, waits, releases, gives the chest its spin and then calls Fly(scene, 20f). Fly steps frames while t < maxSeconds and the controller is still in GAMEPLAYSTATE.SIMULATING. When that loop exits, PlayLaunch prints the score and the map best.

The gap is that Fly stops for two different reasons and tells nobody which one applied. If the state leaves SIMULATING, the score is final. If t reaches 20 first, the doll is still mid-flight, but the same "Air …, total …" line is printed as though the run were over. The 20 is also a literal in the call, so the only way to give a launch more room is to change the code.

Fly already takes maxSeconds as a parameter, so only the command line and PlayLaunch need to carry a value through. I want the limit to come from the command line as an explicit option, --max-seconds followed by a number, that can sit anywhere among the hold times. Every other argument stays a hold time. I'll keep 20 as the default in a private constant, DefaultMaxSeconds, so the number isn't repeated across the overloads. A positional scheme, such as "the last number is the limit", would change what existing invocations mean, so I reject it.

For reporting, Fly will return whether the run actually ended, which means the state is no longer SIMULATING once the loop stops. One test already calls Program.Fly(s, 20) as a statement. Turning the void into a bool return keeps that call compiling and leaves its behaviour unchanged: it still runs until the state changes or 20 seconds pass. PlayLaunch checks the result and, when the run did not end, prints "Flight limit of N s reached before the run ended" before the score line. The score line itself stays as it is, because a partial score is still useful to see.

PlayLaunch(scene, hold) stays as an overload that forwards DefaultMaxSeconds to a new three-argument PlayLaunch. Anything else that drives a launch directly keeps today's behaviour.

Argument handling in Main moves ahead of Scene.Build. It needs a List<float> of holds, so System.Collections.Generic becomes an import. The loop walks args once. --max-seconds consumes the next argument as the limit, and every other argument is parsed as a hold. If no hold is given, 0.4 is added, matching the old default. After that, the first hold plays directly and each later one goes through ResetSimulate and Host.Run(0.1f) as before. If --max-seconds is the last argument with nothing after it, Main prints "--max-seconds needs a value" and returns 1, instead of throwing an index error. One visible difference: every argument is now parsed before any launch. A malformed later hold used to throw only after the earlier launches had played; now it throws before the scene is built. That is a reasonable consequence of the new parsing, and I'll keep float.Parse's exception rather than invent a new error path.

Two examples. With "0.4 0.8", both versions play two launches with holds 0.4 and 0.8 and a 20 second limit, and print the same lines, unless a flight outlasts 20 seconds. In that case only the new version adds the limit line. With "--max-seconds 5 0.6", the present code builds the scene and then throws a FormatException parsing "--max-seconds" as the first hold. The new code plays one launch with hold 0.6 and a 5 second limit, and reports the cutoff if the doll is still flying at 5 seconds.

Edge cases. A limit of 0 or below means Fly runs no frames and returns false, so the limit line appears straight away, which is honest. Holds given as negative numbers, such as "-0.1", do not start with the option name, so they are still treated as holds. If --max-seconds is given twice, the later value wins, since it simply overwrites the variable.

The class summary has to mention the option and what happens at the limit, and Fly's summary has to say it stops at maxSeconds and what it returns; as written, both would otherwise be incomplete. A test should check three things. Fly returns true when a part lands and the state leaves SIMULATING. Fly returns false with a tiny limit such as one frame. The existing Program.Fly(s, 20) call still plays to the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -6,25 +7,54 @@
 /// Starts the game as its scene would and plays one launch: holds the power bar for the seconds
 /// given on the command line (default 0.4), releases, lets the doll fly and delivers the ground
 /// contact. Each further hold time resets the run and plays again in the same process.
+/// "--max-seconds s" anywhere among the hold times sets how long each flight may last (default 20);
+/// a launch still flying at that limit is reported as cut off.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		float maxSeconds = DefaultMaxSeconds;
+		List<float> holds = new List<float>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--max-seconds")
+			{
+				if (i + 1 >= args.Length)
+				{
+					Console.WriteLine("--max-seconds needs a value");
+					return 1;
+				}
+				maxSeconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+				continue;
+			}
+			holds.Add(float.Parse(args[i], CultureInfo.InvariantCulture));
+		}
+		if (holds.Count == 0)
+		{
+			holds.Add(0.4f);
+		}
 		Scene scene = Scene.Build();
 		scene.Controller.OnGameplayStateChange += state => Console.WriteLine("State: " + state);
 		Host.Run(0.1f);
-		PlayLaunch(scene, args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0.4f);
-		for (int i = 1; i < args.Length; i++)
+		PlayLaunch(scene, holds[0], maxSeconds);
+		for (int i = 1; i < holds.Count; i++)
 		{
 			scene.Controller.ResetSimulate();
 			Host.Run(0.1f);
-			PlayLaunch(scene, float.Parse(args[i], CultureInfo.InvariantCulture));
+			PlayLaunch(scene, holds[i], maxSeconds);
 		}
 		return 0;
 	}
 
+	private const float DefaultMaxSeconds = 20f;
+
 	public static void PlayLaunch(Scene scene, float hold)
+	{
+		PlayLaunch(scene, hold, DefaultMaxSeconds);
+	}
+
+	public static void PlayLaunch(Scene scene, float hold, float maxSeconds)
 	{
 		scene.Bar.OnButtonDown();
 		Host.Run(hold);
@@ -33,7 +63,11 @@
 		// The push's lever arm through the joints spins the chest; with no joint solver here, the
 		// host gives that spin.
 		scene.Doll._ChestPart.CBD.angularVelocity = new Vector3(20 * scene.Bar.value, 0, 0);
-		Fly(scene, 20f);
+		if (!Fly(scene, maxSeconds))
+		{
+			Console.WriteLine("Flight limit of " + maxSeconds.ToString("0.##", CultureInfo.InvariantCulture) +
+				" s reached before the run ended");
+		}
 		PlayerScore score = scene.Controller.PlayerScore;
 		Console.WriteLine("Air " + score.AirScore + ", flip " + score.FlipScore + ", damage " + score.DamageScore +
 			", break " + score.BreakScore + ", tear " + score.TearScore + ", total " + score.TotalScore);
@@ -41,10 +75,11 @@
 	}
 
 	/// <summary>
-	/// The host's physics: runs frames until the run ends, and stops each part that reaches the
-	/// ground with a contact, as the physics engine would.
+	/// The host's physics: runs frames until the run ends or maxSeconds pass, and stops each part
+	/// that reaches the ground with a contact, as the physics engine would. Returns whether the run
+	/// ended rather than running out of time.
 	/// </summary>
-	public static void Fly(Scene scene, float maxSeconds)
+	public static bool Fly(Scene scene, float maxSeconds)
 	{
 		for (float t = 0; t < maxSeconds && scene.Controller._GameplayState == GAMEPLAYSTATE.SIMULATING; t += Host.FrameTime)
 		{
@@ -59,6 +94,7 @@
 				Land(scene, part);
 			}
 		}
+		return scene.Controller._GameplayState != GAMEPLAYSTATE.SIMULATING;
 	}
 
 	public static void Land(Scene scene, DollPart part)
